On a hyper speed text, only the duration of the glow pulse can be adjusted in the inspector. The resting and brightest strengths of the inner and outer glow are fixed for every text, and the pulse always peaks exactly halfway. A small label and a large title therefore get the same glow, and a quick flash with a slow fade is impossible. Let designers set these four strengths for each text, as well as the point in the blink where the glow peaks. Texts that are already set up must look the same as today.

The pulse has three ingredients: how long it lasts, how strong the glow is at rest and at its brightest, and where in the blink the brightest moment falls. Only the first is open to a designer, through the serialized `_glowBlinkTime`. The strengths are four private constants, 0.05 and 0.4 for the inner glow and 0.1 and 0.5 for the outer. The peak position is not even a named value: it is the literal 0.5 in the callback, together with the factor 2 that stretches each half to a full range.

That is awkward because the glow is a property of each individual text. The component requires a `TMP_Text` on its object and writes to `fontMaterial`, which gives that text its own material instance. So the values already land on one text only, and nothing is shared that would force every text to glow alike. The constants are the only obstacle, and serialized fields beside the blink time are the natural place for them.

Turning the four strengths into fields is simple, but the peak point needs more thought. The present callback has two branches that each work out their own `lerp` and then write both properties, with the endpoints swapped on the way down. If I merely replace 0.5 by a field there, I have to rescale both halves by hand and keep four `SetFloat` calls in step. I prefer to separate the two questions: first, how far the glow is from rest to peak at a given progress, and then what that strength means for the inner and outer values.

For the first question, `Mathf.InverseLerp` fits both sides. While progress is below the peak point, the strength is the position between 0 and the peak point. From there on it is the position between 1 and the peak point, measured backwards, so it falls from 1 to 0. For the second question, one method interpolates both properties from rest to peak. The reset then becomes the same write with strength 0, which yields exactly the rest values, so the reset and the pulse cannot drift apart.

With the defaults the outcome is what it is now. At progress 0.25 the present code gets a `lerp` of 0.5, hence inner 0.225 and outer 0.3, and the new strength is also 0.5 with the same two results. At progress 0.6 the present falling branch has a `lerp` of 0.2 from the peak towards rest, giving inner 0.33 and outer 0.42. The new strength there is 0.8 from rest towards the peak, which gives 0.33 and 0.42 again. Any difference is confined to floating-point rounding.

With a peak point of 0.2 the shape changes as intended. At progress 0.2 the strength is already 1, so the default strengths give inner 0.4 and outer 0.5, where the present code has only reached 0.19 and 0.26. At progress 0.6 the glow is halfway back down, at 0.225 and 0.3. That is the quick flash with a slow fade, and the total duration still comes from `_glowBlinkTime` alone.

The ends of the range deserve care, since a plain division by the peak point would fail at 0. The present comparison is `<=`, and I make it a strict `<`. A peak point of 0 then goes straight to the falling side, so the blink opens at full strength and fades throughout. A peak point of 1 rises throughout, and at progress 1 both ends of the falling range coincide. `InverseLerp` returns 0 for such an empty range, so the text still ends the blink at rest. With the default of 0.5, progress 0.5 gives strength 1 on the falling side, just as the rising side gives the full peak today.

I give all five fields a slider from 0 to 1. For the peak point that is its whole meaning, and for the strengths it matches the range the glow properties have in the TextMeshPro distance field shaders. I do not force the peak strength above the rest strength. The interpolation works in either direction, so a text that dims during the blink is a harmless choice, and equal values simply switch the pulse off for that glow.

Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the field initializers. That is why those must equal the present constants and the present midpoint. The constants themselves then have no further use, and keeping them as a second source of the defaults would only invite confusion. The opening comment speaks of a first half and a second half, and the example in the callback assumes fixed strengths, so both need new wording.

A test should pin down the default curve at progress 0, 0.25, 0.5, 0.75 and 1 for both properties, since that is the promise to existing texts. It should then check a peak point of 0.2, and the limits 0 and 1, where the first starts at the peak and the second finishes at rest. One more case should set unusual rest strengths and confirm that the text shows them after waking, before any pulse has started.

@@ -1,7 +1,8 @@
 /*
  * Pulses the inner and outer glow of a TextMeshPro text's font material while hyper speed is
  * active. On activation, a new path drives progress from 0 to 1 over _glowBlinkTime, raising the
- * glow in the first half and lowering it in the second. On deactivation, the path's Loop flag is
+ * glow from rest to peak until progress reaches _glowPeakPoint and lowering it back to rest over
+ * the remainder. Rest and peak glow are set per text. On deactivation, the path's Loop flag is
  * cleared instead of the path being stopped. Awake must read the text component before resetting
  * the glow.
  */
@@ -15,13 +16,15 @@
     [RequireComponent(typeof(TMP_Text))]
     public class HyperSpeedKfTextGlowEffect : Binder
     {
-        private const float START_GLOW_INNER = 0.05f;
-        private const float END_GLOW_INNER = 0.4f;
-        
-        private const float START_GLOW_OUTER = 0.1f;
-        private const float END_GLOW_OUTER = 0.5f;
-        
         [SerializeField] private float _glowBlinkTime = 1f;
+        [Tooltip("Share of the blink time at which the glow peaks. 0 starts at the peak, 1 rises until the end.")]
+        [SerializeField, Range(0f, 1f)] private float _glowPeakPoint = 0.5f;
+
+        [SerializeField, Range(0f, 1f)] private float _restGlowInner = 0.05f;
+        [SerializeField, Range(0f, 1f)] private float _peakGlowInner = 0.4f;
+
+        [SerializeField, Range(0f, 1f)] private float _restGlowOuter = 0.1f;
+        [SerializeField, Range(0f, 1f)] private float _peakGlowOuter = 0.5f;
         
         private TMP_Text _text;
         private bool _lastActive;
@@ -51,6 +54,17 @@
             else StopAnimation();
         }
 
+        // Returns 0 at rest and 1 at the peak, for a progress from 0 to 1.
+        private float GetGlowStrength(float progress)
+        {
+            // The strict comparison sends a peak point of 0 to the falling side, which then starts
+            // at full strength. With a peak point of 1, InverseLerp gives 0 at progress 1, so the
+            // blink still ends at rest.
+            return progress < _glowPeakPoint
+                ? Mathf.InverseLerp(0f, _glowPeakPoint, progress)
+                : Mathf.InverseLerp(1f, _glowPeakPoint, progress);
+        }
+
         private void StartAnimation()
         {
             // Path is replaced here rather than reused, hence the null check on the first
@@ -59,23 +73,10 @@
             Path = new CPath(true)
                 .EasingLinear(_glowBlinkTime, 0f, 1f, (progress) =>
                 {
-                    // Example: progress 0.25 gives lerp 0.5, inner 0.225 and outer 0.3. Progress
-                    // 0.75 gives the same values on the way down, and progress 1 returns to the
-                    // start values.
-                    if (progress <= 0.5f)
-                    {
-                        var lerp = progress * 2f;
-                        // fontMaterial gives this text its own material instance, so other texts
-                        // sharing the font keep their glow.
-                        _text.fontMaterial.SetFloat("_GlowInner", Mathf.Lerp(START_GLOW_INNER, END_GLOW_INNER, lerp));
-                        _text.fontMaterial.SetFloat("_GlowOuter", Mathf.Lerp(START_GLOW_OUTER, END_GLOW_OUTER, lerp));
-                    }
-                    else
-                    {
-                        var lerp = (progress - 0.5f) * 2f;
-                        _text.fontMaterial.SetFloat("_GlowInner", Mathf.Lerp(END_GLOW_INNER, START_GLOW_INNER, lerp));
-                        _text.fontMaterial.SetFloat("_GlowOuter", Mathf.Lerp(END_GLOW_OUTER, START_GLOW_OUTER, lerp));
-                    }
+                    // Example with the default settings: progress 0.25 gives strength 0.5, inner
+                    // 0.225 and outer 0.3. Progress 0.75 gives the same values on the way down,
+                    // and progress 1 returns to the rest values.
+                    SetGlow(GetGlowStrength(progress));
                 });
         }
 
@@ -87,8 +88,16 @@
 
         private void ResetAnimation()
         {
-            _text.fontMaterial.SetFloat("_GlowInner", START_GLOW_INNER);
-            _text.fontMaterial.SetFloat("_GlowOuter", START_GLOW_OUTER);
+            SetGlow(0f);
+        }
+
+        private void SetGlow(float strength)
+        {
+            // fontMaterial gives this text its own material instance, so other texts sharing the
+            // font keep their glow.
+            var material = _text.fontMaterial;
+            material.SetFloat("_GlowInner", Mathf.Lerp(_restGlowInner, _peakGlowInner, strength));
+            material.SetFloat("_GlowOuter", Mathf.Lerp(_restGlowOuter, _peakGlowOuter, strength));
         }
     }
 }
